In the card detail panel's buff summary, quick, rush, killer and drain always take one line each. A card with all four spends four lines on very short entries and pushes down whatever sits below. Whoever lays out the panel should be able to choose, in the inspector, how many of these keywords share a line and what text separates them. The choice must apply equally to live battles and replays, and keep the current keyword order. Panels where nobody touches the setting must look exactly as they do today.

The buff summary is a single label filled with one entry after another, and the four keywords quick, rush, killer and drain are its most wasteful part. In the live path, each of the flags hasQuick, hasRush, hasKiller and hasDrain leads to its own AppendBuffText call with a fixed text id and no number to show. AppendBuffText puts a "\r\n" in front of every entry once the builder holds something, so four set flags always cost four lines.

The replay path does the same thing in a second copy. It asks buffInfoTextTypeList whether a label of type Quick, Rush, Killer or Drain exists and then appends the same four ids, BattleLog_0011, BattleLog_0012, BattleLog_0009 and BattleLog_0006, in the same order. Any layout choice has to reach both places, otherwise a replayed card would be arranged differently from the same card in a live battle.

The height matters beyond this one label. DetailPanelControl passes Height to its item cursor to work out an offset, and Height adds the buff label's height to the fixed title height. Each line saved in the keyword section therefore probably moves everything beneath this panel up by one line, which is the practical gain for someone laying out the prefab.

I want a setting on the component itself, because DetailPanelControl instantiates the panel from a prefab and then calls Initialize and one of the two Set methods. A serialized field next to the two labels lets the layout be decided on that prefab, and no signature has to change. An extra parameter on the Set methods would push a purely visual decision into the calling code, and it would have to be passed twice, once for live and once for replay.

The simplest version is a boolean that puts all keywords on one line. I prefer a count, _keywordsPerLine, because the width of the label is the real limit. The texts are localized, so four of them side by side may fit in one language and not in another, while two per line is a sensible middle ground. A count covers both of those layouts and also today's one, where the value is 1, so a single loop serves every case and there is no separate branch for the old behaviour.

The separator is a serialized string as well, _keywordSeparator, with " / " as its default. I do not want it hard-coded, since the right mark depends on the font and on how the localized texts read. It only comes into play when two or more keywords actually share a line: string.Join over a single element returns that element unchanged. With a count of 1 the separator can never leak into the text, whatever somebody types into it.

Both paths then hand their four flags to one private helper, AppendKeywordTexts. It collects the texts of the set flags in the order quick, rush, killer, drain, cuts that list into groups of at most _keywordsPerLine, and passes each joined group to AppendBuffText. Keeping AppendBuffText as the only place that writes the line break means the first group still gets no break in front of it when the builder is empty, and still gets one when a cost or stat line comes before it. AppendBuffText is public and keeps its meaning.

Take a non-class card with quick, rush and drain set and nothing else to show. Today the label receives the text of BattleLog_0011, a line break, the text of BattleLog_0012, a line break, and the text of BattleLog_0006, which is three lines. With _keywordsPerLine at 1 the loop makes three groups of one and the result is the same string, character for character. At 2 the first group is the texts of 0011 and 0012 joined by " / ", and the second is the text of 0006 alone, which is two lines. At 4 all three sit on one line.

A card with all four flags set goes from four lines to two when the count is 2, and to one when it is 4. A card with only killer set gives one line under every value, because there is nothing to join it with. A card with no keyword gives an empty list, the loop body never runs, and no blank line appears between the neighbouring entries.

The value needs a lower bound. The loop advances by the count, so a 0 typed into the inspector would never move forward, and it would keep adding empty strings to the builder without end. Math.Max(1, ...) turns 0 and negative numbers into 1, which is today's layout and the least surprising fallback. An upper bound is unnecessary: Take stops at the end of the list, so 10 behaves exactly like 4.

Existing prefabs are the other thing to be careful about. Their saved data has no entry for either field, and Unity keeps the field initializer in that case, so the panel starts out with 1 and " / " and looks as it does now. That is why 1 is the default, even though 2 would probably suit many panels better; changing how the panel looks should be a deliberate act by whoever edits the prefab.

I limit this to the four keywords. The attack-count entry that follows them carries a number, and in both paths it sits directly behind drain, so leaving it on its own line also keeps the order of entries intact. The conditions that set the flags are not part of the question either. The live path still appends the keywords after the copied buffs have had their say, and each of them still comes from a single flag, so none can appear twice. The comment there needs to talk about entries rather than lines, and the header comment, which promises one line per effect, has to admit that keywords can share one.

A test should pin the default first: with the count at 1, all four keywords produce four lines in the order quick, rush, killer, drain, from the live method and from the replay method alike. Next comes a count of 2 with three keywords, checking for exactly one separator, exactly one line break between the groups and no separator at either end. A count of 0 should give the same text as 1. It is also worth putting a cost line in front, to confirm that the first keyword group is still set off by a line break.

One thing remains to be checked on the real prefab, and code alone cannot settle it: how the label treats a line that is wider than the label itself. If it wraps, an overly generous count simply gives back some of the height it was meant to save; if it shrinks or clips the text, the entries become harder to read. Neither can happen at the default, and the count can be lowered in the inspector if a longer language needs it.

@@ -1,8 +1,10 @@
 /*
  * Builds the multi-line buff summary for a card detail panel, and reports whether a card has any
  * summary to show. For an ongoing battle, SetBuffDetailLabel flattens the card's buff skills
- * through GetAllBuffSkills, tests them by skill type, and appends one localized line per effect
- * through AppendBuffText. For a replay, SetBuffDetailLabelInReplay takes effect types from a
+ * through GetAllBuffSkills, tests them by skill type, and appends one localized entry per effect
+ * through AppendBuffText. Entries take a line each, except that the keywords quick, rush, killer
+ * and drain go through AppendKeywordTexts, which can put several of them on one line when the
+ * prefab asks for it. For a replay, SetBuffDetailLabelInReplay takes effect types from a
  * prepared label list instead. The static predicates, NeedBuffDetailText and its helpers, repeat
  * the same skill checks so callers can decide before any text is built. Initialize fills the
  * title, and Height depends on whatever text the buff label currently holds.
@@ -38,7 +40,8 @@
 	/// Rebuilds the buff label from the card's current state. Non-class cards get cost, stat,
 	/// keyword, attack-count, guard and EP lines, and every card, class cards included, gets shield
 	/// and damage-cut lines. Each line is added only when its condition holds, so a card with no
-	/// buffs ends up with an empty label.
+	/// buffs ends up with an empty label. Keywords may share a line, depending on
+	/// _keywordsPerLine.
 	/// </summary>
 	public void SetBuffDetailLabel(BattleCardBase cardBase)
 	{
@@ -131,24 +134,9 @@
 					}
 				}
 			}
-			// Keyword lines are appended only after the copied-skill pass, and each comes from a
+			// Keyword entries are appended only after the copied-skill pass, and each comes from a
 			// single flag, so each keyword appears at most once.
-			if (hasQuick)
-			{
-				this.AppendBuffText(stringBuilder, Wizard.Data.SystemText.Get("BattleLog_0011"));
-			}
-			if (hasRush)
-			{
-				this.AppendBuffText(stringBuilder, Wizard.Data.SystemText.Get("BattleLog_0012"));
-			}
-			if (hasKiller)
-			{
-				this.AppendBuffText(stringBuilder, Wizard.Data.SystemText.Get("BattleLog_0009"));
-			}
-			if (hasDrain)
-			{
-				this.AppendBuffText(stringBuilder, Wizard.Data.SystemText.Get("BattleLog_0006"));
-			}
+			this.AppendKeywordTexts(stringBuilder, hasQuick, hasRush, hasKiller, hasDrain);
 			// The number shown is the card's MaxAttackableCount, not a value taken from the skill.
 			if (allBuffSkills.Any((SkillBase s) => s is Skill_attack_count && (!cardBase.IsInHand || s.OnWhenPlayStart == 0U)))
 			{
@@ -293,22 +281,12 @@
 					life
 				}));
 			}
-			if (buffInfoTextTypeList.Any((NetworkBattleReceiver.ReplayBuffInfoLabel b) => b.Type == NetworkBattleReceiver.ReplayBuffInfoTextType.Quick))
-			{
-				this.AppendBuffText(stringBuilder, Wizard.Data.SystemText.Get("BattleLog_0011"));
-			}
-			if (buffInfoTextTypeList.Any((NetworkBattleReceiver.ReplayBuffInfoLabel b) => b.Type == NetworkBattleReceiver.ReplayBuffInfoTextType.Rush))
-			{
-				this.AppendBuffText(stringBuilder, Wizard.Data.SystemText.Get("BattleLog_0012"));
-			}
-			if (buffInfoTextTypeList.Any((NetworkBattleReceiver.ReplayBuffInfoLabel b) => b.Type == NetworkBattleReceiver.ReplayBuffInfoTextType.Killer))
-			{
-				this.AppendBuffText(stringBuilder, Wizard.Data.SystemText.Get("BattleLog_0009"));
-			}
-			if (buffInfoTextTypeList.Any((NetworkBattleReceiver.ReplayBuffInfoLabel b) => b.Type == NetworkBattleReceiver.ReplayBuffInfoTextType.Drain))
-			{
-				this.AppendBuffText(stringBuilder, Wizard.Data.SystemText.Get("BattleLog_0006"));
-			}
+			// Same helper as the SetBuffDetailLabel path, so keywords are laid out alike in both.
+			bool hasQuick = buffInfoTextTypeList.Any((NetworkBattleReceiver.ReplayBuffInfoLabel b) => b.Type == NetworkBattleReceiver.ReplayBuffInfoTextType.Quick);
+			bool hasRush = buffInfoTextTypeList.Any((NetworkBattleReceiver.ReplayBuffInfoLabel b) => b.Type == NetworkBattleReceiver.ReplayBuffInfoTextType.Rush);
+			bool hasKiller = buffInfoTextTypeList.Any((NetworkBattleReceiver.ReplayBuffInfoLabel b) => b.Type == NetworkBattleReceiver.ReplayBuffInfoTextType.Killer);
+			bool hasDrain = buffInfoTextTypeList.Any((NetworkBattleReceiver.ReplayBuffInfoLabel b) => b.Type == NetworkBattleReceiver.ReplayBuffInfoTextType.Drain);
+			this.AppendKeywordTexts(stringBuilder, hasQuick, hasRush, hasKiller, hasDrain);
 			if (buffInfoTextTypeList.Any((NetworkBattleReceiver.ReplayBuffInfoLabel b) => b.Type == NetworkBattleReceiver.ReplayBuffInfoTextType.AttackCount))
 			{
 				int maxAttackableCount = buffInfoTextTypeList.FirstOrDefault((NetworkBattleReceiver.ReplayBuffInfoLabel b) => b.Type == NetworkBattleReceiver.ReplayBuffInfoTextType.AttackCount).Value;
@@ -421,6 +399,38 @@
 		buffTextsStringBuilder.Append(buffText);
 	}
 	/// <summary>
+	/// Appends the keywords that are set, always in the order quick, rush, killer, drain, with up
+	/// to _keywordsPerLine of them on each line. For example, quick, rush and drain with 2 per
+	/// line give one line holding quick and rush and a second line holding drain.
+	/// </summary>
+	private void AppendKeywordTexts(StringBuilder buffTextsStringBuilder, bool hasQuick, bool hasRush, bool hasKiller, bool hasDrain)
+	{
+		List<string> keywordTexts = new List<string>();
+		if (hasQuick)
+		{
+			keywordTexts.Add(Wizard.Data.SystemText.Get("BattleLog_0011"));
+		}
+		if (hasRush)
+		{
+			keywordTexts.Add(Wizard.Data.SystemText.Get("BattleLog_0012"));
+		}
+		if (hasKiller)
+		{
+			keywordTexts.Add(Wizard.Data.SystemText.Get("BattleLog_0009"));
+		}
+		if (hasDrain)
+		{
+			keywordTexts.Add(Wizard.Data.SystemText.Get("BattleLog_0006"));
+		}
+		// The inspector accepts any number, and a step of 0 would never end the loop.
+		int keywordsPerLine = Math.Max(1, this._keywordsPerLine);
+		for (int i = 0; i < keywordTexts.Count; i += keywordsPerLine)
+		{
+			string[] lineTexts = keywordTexts.Skip(i).Take(keywordsPerLine).ToArray<string>();
+			this.AppendBuffText(buffTextsStringBuilder, string.Join(this._keywordSeparator, lineTexts));
+		}
+	}
+	/// <summary>
 	/// Decides whether a card has anything to show. Class cards qualify only through shield buffs
 	/// or damage-cut buffs that are not hidden. Other cards qualify through any buff that passes
 	/// ExistSkillNeedBuffDetailText, or through NeedNoConsumeEpText.
@@ -517,6 +527,18 @@
 	[SerializeField]
 	private UILabel _buffLabel;
 	/// <summary>
+	/// How many of the keywords quick, rush, killer and drain may share one line. 1 gives every
+	/// keyword its own line, and anything below 1 is treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int _keywordsPerLine = 1;
+	/// <summary>
+	/// Text placed between keywords that share a line; it has no effect while _keywordsPerLine
+	/// is 1.
+	/// </summary>
+	[SerializeField]
+	private string _keywordSeparator = " / ";
+	/// <summary>
 	/// Fixed title height that Height adds to the buff label's height.
 	/// </summary>
 	private const float TITLE_HEIGHT = 50f;
